Tests can reach a row of a list only by its position. A test that means "tap the Sleep row" has to say "tap row 1", so when the order changes it quietly taps something else. When a position is past the end, the failure gives only a row count. Let a test find and tap a row, or a view inside it, by a text the user reads on it, get that row's position, and read the texts a given row shows. A text in no row or in several must fail. Both failures should say what the rows show. Position-based calls must keep working.

The row helpers address a row by number alone. `Row` takes a `position`, compares it with `list.ChildCount` and returns `list.GetChildAt(position)`, or a view of a given id inside it. `ClickRow` has the same `listId, int position, int id = 0` shape. Nothing there lets a test say which row it means in the terms a user has, which is what the row says.

This matters because the class describes itself as the user's hands on the screens. A user does not tap the second child of a view group, but the row that says "Sleep". With a number, the test carries a hidden assumption about the order of the list, and when that assumption breaks, the tap still lands on a perfectly usable row. The failure then turns up later, on a screen that was never meant to open, or not at all.

The second weakness is the message. Take a list with id 7 and three rows reading "Alarm", "Sleep" and "Steps", and a test that asks for position 3. The present condition `position >= list.ChildCount` is true, and the exception reads "the list 7 shows 3 rows, not 4". That is correct, but whoever reads it still has to find out which row is missing. With the rows spelled out it reads "the list 7 shows 3 rows, not 4: 0: Alarm; 1: Sleep; 2: Steps", and the missing entry is evident at once.

For finding by text I want one central lookup, `PositionOf`, which goes over the children of the list and keeps the positions whose texts contain the wanted one. `Row` and `ClickRow` get overloads that take a `string text` where the existing ones take an `int position`. An int argument never converts to a string, so a call by position keeps binding to the method it binds to today. The names also stay in one family, so a test reads the same whichever way it points at the row.

I considered leaving it to each test to loop over `Rows` and compare texts. That would spread the same loop through the test steps, each with its own idea of what counts as a match and what happens when nothing matches. The helpers already decide such questions for taps by position, so the text lookup belongs beside them.

The match is on the whole text of a single view, not on a fragment. If "Sleep" also matched "Sleep goal", a test could pick the wrong row as easily as it does with a number. A row normally consists of several views, such as a title and a value, so the lookup collects every text in the row and asks whether one of them equals the wanted one. For the list above, "Sleep" gives position 1, and if the list is later reordered to "Sleep", "Alarm", "Steps" it gives 0, while `ClickRow` with position 1 would now tap "Alarm".

Only what is visible may count. `TextsIn` stops at any view whose `Visibility` is not `ViewStates.Visible`, so a label inside a collapsed container contributes nothing, and neither does a hidden row. It also skips empty texts, so asking for an empty string finds no row instead of the first one with a blank label. It looks downwards from the row only. Whether the list itself sits on a hidden page is a question for the tap, since `Tap` documents that a tap reaches a view only when it is shown and enabled.

A text that appears in two rows is the awkward case. Taking the first would bring back the quiet guess I want to get rid of, so `PositionOf` insists on exactly one match. With two rows reading "Alarm" and one reading "Steps", asking for "Alarm" fails with: the list 7 shows "Alarm" in 2 rows, not in one: 0: Alarm; 1: Alarm; 2: Steps. The same condition covers a text that is nowhere, with a count of 0. A test that really has duplicate rows can still use the position.

Two details of the description need care. A list without rows would leave the message hanging after its colon, so it says "it is empty". A row that holds only an icon would show up as a bare number, so it says "no text". Both go through `DefaultIfEmpty`, which keeps the normal path free of extra branches.

Threading shapes the rest. `TextsIn` is an iterator and reads the views only as it is enumerated, so each caller has to finish the enumeration inside `OnMainThread`. `RowTexts` therefore ends in `ToList()`, and `PositionOf` evaluates its query before it returns. The text version of `Row` finds the position and fetches the row within a single `OnMainThread` call, since finding in one turn and fetching in another could let the list change in between and yield a neighbour.

For the same reason the text version of `ClickRow` takes the view from `Row` and taps that view, instead of turning the text into a number and handing it to the version by position. The generic version does its tap inside `app.Show` and returns `Task.CompletedTask`, which is the ending the generic overload by position already has. All of them go through `Tap`, so a disabled or hidden row is refused on the same terms as before.

`RowTexts` is there because a test sometimes wants to check the order or the content of a list and not tap anything. It takes a position, so a bad one gives the same failure as `Row`, now with the rows in it. The texts come in the order of the views in the layout, which is probably the order a reader sees for simple rows, though a relative layout could arrange them differently.

One limit stays. A list is counted by its child views, so a list that recycles its rows would offer only those it has laid out. The positions already work on that basis, and the text lookup has to agree with them, because the number from `PositionOf` must mean the same thing to `Row`. Other code also picks children by index on its own, for instance the first-run steps with their radio group, and it still works as it does. The class summary needs a word too, since it says views are found by their ids only.

A test for this should pin down a unique text giving the right position, a reordered list still giving the right row, a text in a hidden label not matching, and a text in two rows failing. It should also check that an id given along with the text returns the view inside the matching row, and that the message for a position past the end names the rows. The position-based calls need no new cases, because only the wording of that one failure differs for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The user's hands on the screens: taps and typing on the views that show a view model, found
-    /// by their ids in the screen's layout.
+    /// by their ids in the screen's layout; the rows of a list are found by their position or by a
+    /// text they show.
     /// </summary>
     public static class Views
     {
@@ -92,7 +94,7 @@
                 var list = app.Find<ViewGroup>(viewModel, listId);
                 if (position >= list.ChildCount)
                 {
-                    throw new InvalidOperationException($"the list {listId} shows {list.ChildCount} rows, not {position + 1}");
+                    throw new InvalidOperationException($"the list {listId} shows {list.ChildCount} rows, not {position + 1}: {Describe(list)}");
                 }
                 var row = list.GetChildAt(position);
                 return id == 0 ? row : row.FindViewById<View>(id)
@@ -100,6 +102,36 @@
             });
 
         /// <summary>
+        /// The one row of a list that shows the text, or a view of the given id inside it.
+        /// </summary>
+        public static View Row(this AppFixture app, IMvxViewModel viewModel, int listId, string text, int id = 0) =>
+            app.Phone.OnMainThread(() => app.Row(viewModel, listId, app.PositionOf(viewModel, listId, text), id));
+
+        /// <summary>
+        /// The position of the one row of a list that shows the text. The text is the whole text of
+        /// a visible view in the row; no such row, or more than one, is an error.
+        /// </summary>
+        public static int PositionOf(this AppFixture app, IMvxViewModel viewModel, int listId, string text) =>
+            app.Phone.OnMainThread(() =>
+            {
+                var list = app.Find<ViewGroup>(viewModel, listId);
+                var positions = Enumerable.Range(0, list.ChildCount)
+                    .Where(i => TextsIn(list.GetChildAt(i)).Contains(text))
+                    .ToList();
+                if (positions.Count != 1)
+                {
+                    throw new InvalidOperationException($"the list {listId} shows \"{text}\" in {positions.Count} rows, not in one: {Describe(list)}");
+                }
+                return positions[0];
+            });
+
+        /// <summary>
+        /// The texts the user reads on the row at the position of a list.
+        /// </summary>
+        public static IReadOnlyList<string> RowTexts(this AppFixture app, IMvxViewModel viewModel, int listId, int position) =>
+            app.Phone.OnMainThread(() => TextsIn(app.Row(viewModel, listId, position)).ToList());
+
+        /// <summary>
         /// Taps the row at the position of a list (or a view of the given id inside the row).
         /// </summary>
         public static void ClickRow(this AppFixture app, IMvxViewModel viewModel, int listId, int position, int id = 0)
@@ -113,6 +145,27 @@
             where TViewModel : class, IMvxViewModel
         {
             var row = app.Row(viewModel, listId, position, id);
+            return app.Show<TViewModel>(() =>
+            {
+                Tap(row);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Taps the one row of a list that shows the text (or a view of the given id inside the row).
+        /// </summary>
+        public static void ClickRow(this AppFixture app, IMvxViewModel viewModel, int listId, string text, int id = 0)
+        {
+            var row = app.Row(viewModel, listId, text, id);
+            app.Phone.OnMainThread(() => Tap(row));
+            app.Settle();
+        }
+
+        public static TViewModel ClickRow<TViewModel>(this AppFixture app, IMvxViewModel viewModel, int listId, string text, int id = 0)
+            where TViewModel : class, IMvxViewModel
+        {
+            var row = app.Row(viewModel, listId, text, id);
             return app.Show<TViewModel>(() =>
             {
                 Tap(row);
@@ -155,6 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// What each row of the list shows, for the message of a failure.
+        /// </summary>
+        private static string Describe(ViewGroup list) =>
+            string.Join("; ", Enumerable.Range(0, list.ChildCount)
+                .Select(i => $"{i}: " + string.Join(", ", TextsIn(list.GetChildAt(i)).DefaultIfEmpty("no text")))
+                .DefaultIfEmpty("it is empty"));
+
+        /// <summary>
+        /// The texts of the view and of the views inside it, in the order of the layout; a hidden
+        /// view shows none. Enumerate it on the main thread.
+        /// </summary>
+        private static IEnumerable<string> TextsIn(View view)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                yield break;
+            }
+            if (view is TextView label && !string.IsNullOrEmpty(label.Text))
+            {
+                yield return label.Text;
+            }
+            if (view is ViewGroup parent)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    foreach (var text in TextsIn(parent.GetChildAt(i)))
+                    {
+                        yield return text;
+                    }
+                }
+            }
+        }
+
         private static T Ancestor<T>(View view) where T : View
         {
             for (var v = view.Parent as View; v != null; v = v.Parent as View)
